The service health button shows a service's state only through its icon, and that icon is too coarse. A service that is starting, stopping, pausing, resuming or already paused gets the same picture, and any status the button does not recognise looks the same as no status at all. The picture also has no text alternative. Please show the state in short, readable words under the service name. Unrecognised statuses should appear as received, and a missing or blank one should say it is unknown. The icons chosen for each status should stay as they are.

The button turns Service.ServiceStatus into one of four picture names and then discards the status. The picture and Service.DisplayName are all that reach the user. The mapping loses information: ContinuePending, Paused, PausePending, StartPending and StopPending all become service-pause, and everything outside the seven named values becomes service-pending. Someone scanning the buttons cannot tell a service that is coming up from one that is going down, although the component holds that answer while it renders.

The img markup also carries no alt attribute, so a screen reader has nothing dependable to announce for the state. Putting the status name into alt would help there, but sighted users would still face the ambiguous picture. Visible words solve both problems. Once the words sit in the button, the picture is decoration, so an empty alt is the right choice: it keeps the state from being announced twice.

More icons would be the other obvious route, but that needs new image assets and still leaves people to learn what each picture means. Printing ServiceStatus unchanged would be cheaper, yet it puts names like ContinuePending in front of users, and OK says less than Running about a service. I prefer short labels for the seven values the component already knows: Stopped, Running, Resuming, Paused, Pausing, Starting and Stopping.

The label and the picture depend on the same value, so I want them decided together. A second switch beside the first would repeat all seven names and could drift when a state is added. A private static GetStatusDisplay that returns both the image name and the label keeps one row per state, and the render method only draws the result. The price is that the pause picture's name is repeated across five rows, which I accept because each row then reads as a complete answer.

Two concrete inputs show the difference. With ServiceStatus "StartPending" the present lines draw service-pause.png and the display name; the new lines draw the same picture and name, with Starting underneath. With "StopPending" the present output is identical to the first case, while the new output says Stopping. For "OK" the picture remains service-running.png and the word is Running.

The fallback deserves care because it covers two different situations. A value such as "Degraded" is real information that the component has no label for, so it is shown as received next to the service-pending picture. Null, empty or whitespace text would leave an empty line, so those give Status unknown with that same picture. The blank check has to come before the general fallback arm. The label goes through AddContent, as the display name does, so an unexpected status is drawn as plain text and not interpreted as markup.

The words go in a span after the display name, set to display as a block so they fall on their own line, in a smaller grey font that leaves the name dominant. The span takes sequence numbers 10 to 12, so the modal's component and its two parameters move to 13, 14 and 15. Blazor compares render trees by these numbers and expects them to rise in source order; leaving the modal at 10 would produce duplicates and could confuse that comparison when DialogOpen changes. The modal still receives _serviceToOpen and the CloseModal callback, and OpenModal behaves as before. The summary comment at the top also has to mention the status text.

A rendering test should pin each of the seven known statuses to its picture and label, since a row with the wrong pairing compiles without complaint. It should also cover an unrecognised value, null and a whitespace-only string, and check that the img has an empty alt. One more case should open and close the dialog and confirm that the name and status line survive both renders. The button probably grows slightly taller with the second line, so the page layout around it still has to be checked by eye.

@@ -1,5 +1,5 @@
 /*
- * Draws one service as a full-width button with a status icon and display name, and opens a
+ * Draws one service as a full-width button with a status icon, display name and status text, and opens a
  * HealthMonitorModal for it when clicked. A click calls OpenModal, which stores the current
  * Service in _serviceToOpen and sets DialogOpen. The modal then renders after the button with that
  * stored service. The modal's OnClose callback runs CloseModal, which clears DialogOpen so the
@@ -29,25 +29,22 @@
             builder.OpenElement(4, "div");
             builder.AddAttribute(5, "class", "service-state-image");
             builder.AddAttribute(6, "style", "float:left; padding: 0 10px;");
-            // Stopped maps to service-off and OK to service-running. The five paused or pending
-            // states map to service-pause. Any other text, null included, maps to service-pending.
-            var image = Service.ServiceStatus switch
-            {
-                "Stopped" => "service-off",
-                "OK" => "service-running",
-                "ContinuePending" or "Paused" or "PausePending" or "StartPending" or "StopPending" => "service-pause",
-                _ => "service-pending"
-            };
-            builder.AddMarkupContent(7, $"<img src=\"/images/{image}.png\" width=\"40\" height=\"40\">");
+            var (image, label) = GetStatusDisplay(Service.ServiceStatus);
+            // The alt text is empty because the status is written out below the display name.
+            builder.AddMarkupContent(7, $"<img src=\"/images/{image}.png\" alt=\"\" width=\"40\" height=\"40\">");
             builder.CloseElement();
             builder.AddMarkupContent(8, "\r\n\t");
             builder.AddContent(9, Service.DisplayName);
+            builder.OpenElement(10, "span");
+            builder.AddAttribute(11, "style", "display:block; font-size:14px; color:#6c757d;");
+            builder.AddContent(12, label);
+            builder.CloseElement();
             builder.CloseElement();
             if (DialogOpen)
             {
-                builder.OpenComponent<HealthMonitorModal>(10);
-                builder.AddComponentParameter(11, "Service", _serviceToOpen);
-                builder.AddComponentParameter(12, "OnClose", EventCallback.Factory.Create<bool>(this, CloseModal));
+                builder.OpenComponent<HealthMonitorModal>(13);
+                builder.AddComponentParameter(14, "Service", _serviceToOpen);
+                builder.AddComponentParameter(15, "OnClose", EventCallback.Factory.Create<bool>(this, CloseModal));
                 builder.CloseComponent();
             }
         }
@@ -66,5 +63,23 @@
             DialogOpen = true;
             StateHasChanged();
         }
+
+        // Picks the icon and the words for a status together. The five paused or pending states
+        // share one icon, so only the label tells them apart. Unrecognised text is shown as received.
+        private static (string Image, string Label) GetStatusDisplay(string status)
+        {
+            return status switch
+            {
+                "Stopped" => ("service-off", "Stopped"),
+                "OK" => ("service-running", "Running"),
+                "ContinuePending" => ("service-pause", "Resuming"),
+                "Paused" => ("service-pause", "Paused"),
+                "PausePending" => ("service-pause", "Pausing"),
+                "StartPending" => ("service-pause", "Starting"),
+                "StopPending" => ("service-pause", "Stopping"),
+                _ when string.IsNullOrWhiteSpace(status) => ("service-pending", "Status unknown"),
+                _ => ("service-pending", status)
+            };
+        }
     }
 }
